Once a Square access token has been saved on the configuration page there is no way to get rid of it. Leaving the token field blank keeps the stored token, so an administrator who wants to disconnect the store, hand it over, or switch to a different Square account before they have the new credentials cannot do so. Add a way to disconnect from Square from the configuration page. It should forget the stored credentials, stop syncing and drop the cached Square data. It should also tell the administrator if a webhook signature key is still stored, because that webhook may still be registered with Square.

Today every connection change goes through SaveConnectionSettingsAsync. It trims the posted token and only overwrites settings.AccessToken when the trimmed value is non-empty and differs from the stored one. That is deliberate. The page probably never echoes the secret back, so a blank field has to mean "keep what you have". The side effect is that a stored token can never become empty again. The location id is treated differently: a blank LocationId is compared against the stored one and does replace it.

Take a stored token "abc" and location "L1", and a save with both fields blank. The token check sees an empty string and leaves "abc" in place. The location check sees "" against "L1", stores "", sets ConnectedOnUtc to null and clears the Square cache. The store ends up half disconnected. It has no location, but the token is still there and Enabled is whatever the checkbox said. That is not a state anyone would choose on purpose.

I want an explicit disconnect action rather than a change to what a blank token means. Making blank mean "clear" would wipe the token on every ordinary save, because the field is probably empty whenever the page is rendered. A special marker value typed into the token field would be obscure and easy to hit by accident. A separate button fits how this controller already works. Most operations on the page are a POST to Configure, told apart by a FormValueRequired name, as with "unlink-all", "remove-webhook" and "sync-now". So the new action follows that shape with the name "disconnect", and the view needs a button that posts that name.

The work itself goes into a helper in the Helpers region, next to SaveConnectionSettingsAsync, so the action stays as thin as its neighbours. The helper loads the settings and empties AccessToken and LocationId. It nulls ConnectedOnUtc and calls ClearSquareCacheAsync for the same reason the existing code gives: the cached Square object maps belong to the old credentials. It also sets Enabled to false. Without credentials every scheduled run could only fail, and leaving sync switched on would make a later reconnect start syncing before the administrator has checked anything. After saving those four settings it calls ClearSettingsCacheAsync so the change applies at once, like every other save here.

I leave WebhookSignatureKey alone. The key belongs to a webhook subscription that lives on Square's side. Once the token is gone the plugin can no longer remove that subscription, and removing it is already its own action. Silently dropping the key could make incoming events fail verification if the same account is reconnected. So the helper reports whether a key is still stored. The action then shows a warning in addition to the success message, prompting the administrator to remove the webhook first if that was the intent. I do not call RemoveWebhookAsync automatically. It would fail whenever no webhook exists, and that would turn a simple disconnect into a noisy operation.

I also add a comment where the token is handled. It explains that a blank field keeps the stored token and that the disconnect action is how to clear it, so the asymmetry with LocationId no longer looks like an oversight. The license fields are not touched by the disconnect. Unlike TestConnection, the action does not call SaveLicenseSettingsAsync, because disconnecting is unrelated to activation.

The two new texts use the plugin prefix through GetResourceAsync: "Connection.Disconnected" and "Connection.Disconnected.WebhookKept". They probably still have to be added to the plugin's locale resources alongside the other keys, and the view needs the button. With the same starting point of "abc", "L1" and Enabled true, pressing disconnect leaves AccessToken "", LocationId "", ConnectedOnUtc null and Enabled false, with an empty Square cache. A following save with a new token "xyz" then goes through the normal path. The token differs from "", so it is stored and connectionChanged is true. The existing automatic connection test then runs once a location is also supplied.

A test should pin down four things. Disconnect empties both credentials, disables syncing and clears ConnectedOnUtc. The Square cache is cleared. WebhookSignatureKey is kept, and the warning appears only when it is non-empty. An ordinary save with a blank token still keeps the stored token exactly as before.

@@ -125,6 +125,8 @@
             connectionChanged = true;
         }
 
+        // A blank token field keeps the stored token (the secret is not echoed back to the page);
+        // the "disconnect" action is the way to clear it.
         var token = model.AccessToken?.Trim();
         if (!string.IsNullOrEmpty(token) && token != settings.AccessToken)
         {
@@ -156,6 +158,29 @@
         await ClearSettingsCacheAsync();
 
         return connectionChanged;
+    }
+
+    /// <summary>
+    /// Forgets the Square connection: clears the credentials, disables syncing and drops the cached Square object maps.
+    /// The webhook signature key is kept, because the webhook subscription itself stays registered with Square.
+    /// </summary>
+    /// <returns>True if a webhook signature key is still stored.</returns>
+    protected async Task<bool> ClearConnectionSettingsAsync()
+    {
+        var settings = await _syncService.LoadSettingsAsync();
+        settings.Enabled = false;
+        settings.AccessToken = string.Empty;
+        settings.LocationId = string.Empty;
+        settings.ConnectedOnUtc = null;
+        await _syncService.ClearSquareCacheAsync();
+
+        await _settingService.SaveSettingAsync(settings, s => s.Enabled);
+        await _settingService.SaveSettingAsync(settings, s => s.AccessToken);
+        await _settingService.SaveSettingAsync(settings, s => s.LocationId);
+        await _settingService.SaveSettingAsync(settings, s => s.ConnectedOnUtc);
+        await ClearSettingsCacheAsync();
+
+        return !string.IsNullOrEmpty(settings.WebhookSignatureKey);
     }
 
     /// <summary>
@@ -458,6 +483,21 @@
 
     [HttpPost]
     [ActionName("Configure")]
+    [FormValueRequired("disconnect")]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+    public async Task<IActionResult> Disconnect()
+    {
+        var webhookKept = await ClearConnectionSettingsAsync();
+
+        _notificationService.SuccessNotification(await GetResourceAsync("Connection.Disconnected"));
+        if (webhookKept)
+            _notificationService.WarningNotification(await GetResourceAsync("Connection.Disconnected.WebhookKept"));
+
+        return await ConfigurePageAsync();
+    }
+
+    [HttpPost]
+    [ActionName("Configure")]
     [FormValueRequired("sync-now")]
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
     public async Task<IActionResult> SyncNow()
